Local content ignores most of what the caller asks for. Whatever the locale, only the resource named after the Id is read, and a supplied content validator is never consulted, so users can get the wrong language or content the caller would reject. Local retrieval should serve the embedded copy closest to the requested locale, named like `faq_en-GB.json`, then `faq_en.json`, then today's `faq.json`. Locales written with underscores should work too. Content the validator rejects should come back as the same invalid-content error remote retrieval gives. Diagnostics should show which resource was used.

The local branch of RetrieveContentAsync hands GetLocalContent nothing but contentDescription.Id. That method appends the JSON extension, asks the resource loader for that one name, deserializes the text and wraps it in a ServiceResult. The Locale is checked for being non-empty and then dropped, and the existing comment above those checks admits as much. Anyone shipping embedded content in more than one language has to work the language into the Id themselves.

The validator is lost in the same place. The overload that takes an IContentValidator passes it on to GetRemoteContent but not to the local method. A caller who supplies a validator and asks for local content gets a successful result for content the validator would have refused, and nothing tells them the check was skipped. Both gaps have one cause, which is that the local method never receives the request, only the Id. So I pass it the whole description and the validator.

Take Id "faq" and Locale "en-GB". Today the loader is asked once, for "faq.json", and the answer is the same for "fr-FR" or any other locale. With the new lookup the names tried are "faq_en-GB.json", "faq_en.json" and finally "faq.json". If only "faq_en.json" and "faq.json" are embedded, the en-GB user gets the English copy, while a French user, with no French copy available, still gets "faq.json".

The last step of that order keeps existing content working. An app that embeds only "faq.json" sees its localized lookups miss and then receives the same resource as before. Only an app that already embeds a file whose name happens to be the Id, an underscore and the requested locale or a parent of it would get a different resource. That is the intended meaning of the name from now on, but it is worth checking the embedded files for such a coincidence.

I choose an underscore between the Id and the locale on purpose. The obvious spelling would be "faq.en-GB.json", but MSBuild reads a culture name sitting between dots in an embedded file's name as a request to move that file into a satellite assembly. The resource would then disappear from the main assembly, where the loader probably looks. An underscore avoids that. Keeping the Id first also means a localized name never ends in "faq.json", which matters if the loader happens to match on the end of a resource name.

For the parent locales I cut the string at its last separator instead of walking CultureInfo.Parent. CultureInfo would know more about script relationships, but it can throw for names the platform does not recognise, and its data can differ between devices. Cutting the string gives the same list everywhere and cannot fail. The cost is that "zh-TW" goes straight to "zh" and never tries "zh-Hant", so a content author who wants that copy used must name it for the locale actually requested.

Mobile platforms also hand out locale identifiers with underscores, so I turn those into hyphens before building names. For "zh_Hant_TW" the candidates are "faq_zh-Hant-TW.json", "faq_zh-Hant.json", "faq_zh.json" and then "faq.json". Today that input reads "faq.json" alone. I leave letter case as the caller gives it. Embedded resource names are normally case-sensitive, so "en-gb" probably misses a file named for "en-GB" and falls through to the less specific copies.

A miss on a localized name is expected and must not end the retrieval, so a ResourceLoaderException there counts as "no such copy" and the next name is tried. I treat null or empty text the same way. The plain name is loaded without that protection, so its exception still reaches the existing ResourceLoaderException catch in GetLocalContent. A loader fault that hits every name therefore still shows up, on the final lookup.

The alternative I weigh longest is moving on to the next name when a localized copy is malformed or rejected by the validator. I decide against it. These files ship with the app, so a broken French copy is a mistake in the build, and quietly showing another language would hide it. The rule is that the most specific copy with any text is the one that counts. If it does not parse, the JsonException becomes a parse error as it does now, and if the validator refuses it, the caller gets the invalid-content error.

The acceptance rule already exists inside the remote lambda: a null validator, or one that returns true, yields the content, and anything else yields an InvalidContentServiceError built from the description. I move that decision into CreateValidatedResult and call it from both paths, since two copies could drift apart. The remote outcome is unchanged, and a rejection there is still a result and not an exception. One difference remains for local content: a validator that itself throws is not caught unless it throws one of the two exception types the local method handles, so it reaches the caller.

Area and Version stay out of the lookup. The header comment says the remote path builds its URL from the description, so the server can make use of those fields, but an embedded copy has whatever version it was built with, and refusing it over a mismatch would leave the user with nothing. A caller who does care can now enforce it through the validator. Adding Area would multiply the candidate names for a problem the code gives no sign of having. The updated comment says plainly that both fields are required but not used locally.

Once several names can answer a request, "Success" alone no longer says what the user saw. I add a second metadata entry on the local performance tracker with the name of the resource that supplied the text. It is also written when that text fails to parse or is rejected, which is when the name is most useful. When no resource loads at all there is no name to report and the entry is left out. The existing result entry keeps its key and its values. To carry the name and text together I use a small private class, which reads better than an out parameter that would have to survive an exception.

The service is registered in the container as the implementation of IContentRetrievalService, so both public RetrieveContentAsync signatures stay as they are and everything new is private. Callers who use the overload without a validator still get no content check on either path, and the comment there now covers local results as well. The cost is a few extra failed lookups when no localized copy exists, one for each part of the locale. Exceptions are not cheap, but a locale rarely has more than three parts, so I accept it.

Tests should use a fake loader that records the names it is asked for. They should pin down the order for "en-GB" and for an underscore locale, that the first available copy stops the search, and that "faq.json" alone still succeeds. Further cases should cover a malformed localized copy giving a parse error even when a good plain copy exists, a rejecting validator giving an InvalidContentServiceError locally, a null validator accepting the content, and a complete miss ending in the resource loading error. One more should check that the resource metadata names the copy actually used.

@@ -1,13 +1,16 @@
 /*
  * Loads content either from embedded JSON resources or from the content API, and reports resource,
  * parse and request failures as errors inside a ServiceResult. RetrieveContentAsync checks the
- * description fields and then branches on the location. The local path reads "<Id>.json" through
- * the resource loader and deserializes it with Json.NET. The remote path builds a URL path from
- * the description and runs the request through the resilience provider. Both paths are timed by a
+ * description fields and then branches on the location. The local path asks the resource loader
+ * for the copy closest to the requested locale, from "<Id>_<Locale>.json" down to "<Id>.json",
+ * deserializes it with Json.NET and records the name of the resource it used. The remote path
+ * builds a URL path from the description and runs the request through the resilience provider.
+ * Both paths put the content through the caller's validator, if there is one, are timed by a
  * diagnostics performance tracker and record "Success" or the error tag as metadata. Failed remote
  * attempts are also written to session metadata, one entry per retry.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Net.Http;
 using System.Threading;
@@ -40,8 +43,15 @@
         private const string RetrieveRemoteContentResultDiagnosticsMetaDataKey = "RetrieveRemoteContentResult";
         private const string RetrieveLocalContentOperationDiagnosticsName = "RetreiveLocalContent";
         private const string RetrieveLocalContentResultDiagnosticsMetaDataKey = "RetrieveLocalContentResult";
+        private const string RetrieveLocalContentResourceDiagnosticsMetaDataKey = "RetrieveLocalContentResource";
         private const string RetrieveRemoteContentResultDiagnosticsRetryErrorMetaDataKey = "RetrieveRemoteContentRetryResult";
         private const string JsonFileExtension = ".json";
+
+        // An underscore separates the Id from the locale, because MSBuild moves files named like
+        // "faq.en-GB.json" into satellite assemblies.
+        private const string ResourceLocaleSeparator = "_";
+        private const char LocaleSubtagSeparator = '-';
+        private const char AlternativeLocaleSubtagSeparator = '_';
 
         private readonly IHttpConnection _httpConnection;
         private readonly IHttpRequestFactory _requestFactory;
@@ -96,18 +106,25 @@
         public Task<ServiceResult<TContent>> RetrieveContentAsync<TContent>(ContentDescription contentDescription, ContentLocation contentLocation, 
                                                                             CancellationToken token, bool useSecureContent = false) where TContent : class
         {
-            // With a null validator, remote results are accepted without any content check.
+            // With a null validator, remote and local results are accepted without any content
+            // check.
             return RetrieveContentAsync<TContent>(contentDescription, contentLocation, null, token, useSecureContent);
         }
 
         /// <summary>
         /// Retrieves content of type <see cref="TContent"/> from the location specified by <see cref="contentLocation"/>.
         /// </summary>
+        /// <remarks>
+        /// Local content is served from the embedded copy closest to the requested locale. For the
+        /// Id "faq" and the Locale "en-GB" the names tried are "faq_en-GB.json", "faq_en.json" and
+        /// "faq.json", in that order. The first copy found is the one used: if it is malformed or
+        /// the validator rejects it, the result holds an error and no other copy is tried.
+        /// </remarks>
         public async Task<ServiceResult<TContent>> RetrieveContentAsync<TContent>(ContentDescription contentDescription, ContentLocation contentLocation,
                                                                                   IContentValidator<TContent> contentValidator, CancellationToken token, bool useSecureContent = false) where TContent : class
         {
-            // All four description fields must be non-empty even for local content, which only
-            // uses Id.
+            // All four description fields must be non-empty even for local content, which uses Id
+            // and Locale to find the resource but not Area or Version.
             Throw.IfNullOrEmpty(contentDescription.Id, "Id");
             Throw.IfNullOrEmpty(contentDescription.Area, "Area");
             Throw.IfNullOrEmpty(contentDescription.Version, "Version");
@@ -115,7 +132,7 @@
             ServiceResult<TContent> result;
             if (contentLocation == ContentLocation.Local)
             {
-                result = GetLocalContent<TContent>(contentDescription.Id);
+                result = GetLocalContent<TContent>(contentDescription, contentValidator);
             }
             else if (contentLocation == ContentLocation.Remote)
             {
@@ -130,20 +147,20 @@
             return result;
         }
 
-        private ServiceResult<TContent> GetLocalContent<TContent>(string contentId)
+        private ServiceResult<TContent> GetLocalContent<TContent>(ContentDescription contentDescription, IContentValidator<TContent> validator) where TContent : class
         {
             ServiceResult<TContent> result;
+            LocalResource resource = null;
             using (var performanceTracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker(ContentRetrievalServiceDiagnosticsName, RetrieveLocalContentOperationDiagnosticsName))
             {
                 try
                 {
-                    // For example, the Id "faq" becomes the resource name "faq.json".
-                    string resourceName = contentId + JsonFileExtension;
-                    string resourceText = _resourceLoader.GetEmbeddedTextResource(resourceName);
+                    resource = LoadLocalResource(contentDescription);
                     // Malformed JSON surfaces as JsonException and is turned into a
-                    // ParseServiceError below.
-                    TContent content = JsonConvert.DeserializeObject<TContent>(resourceText);
-                    result = new ServiceResult<TContent>(content);
+                    // ParseServiceError below. Less specific copies are not tried in that case, so
+                    // a broken localized file is not hidden behind another language.
+                    TContent content = JsonConvert.DeserializeObject<TContent>(resource.Text);
+                    result = CreateValidatedResult<TContent>(content, validator, contentDescription);
                 }
                 catch (ResourceLoaderException)
                 {
@@ -156,8 +173,81 @@
                 // The metadata is added inside the using block, so it is attached before the
                 // tracker is disposed.
                 performanceTracker.AddMetadata(RetrieveLocalContentResultDiagnosticsMetaDataKey, result.Error != null ? result.Error.ErrorTag : "Success");
+
+                // The name is also recorded for a copy that was malformed or rejected. It is only
+                // missing when no resource could be loaded.
+                if (resource != null)
+                {
+                    performanceTracker.AddMetadata(RetrieveLocalContentResourceDiagnosticsMetaDataKey, resource.Name);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Loads the embedded copy closest to the requested locale. When there is no localized
+        /// copy, the resource named after the Id alone is loaded, and a ResourceLoaderException
+        /// from that last lookup propagates to the caller.
+        /// </summary>
+        private LocalResource LoadLocalResource(ContentDescription contentDescription)
+        {
+            foreach (string localizedName in GetLocalizedResourceNames(contentDescription.Id, contentDescription.Locale))
+            {
+                string localizedText = LoadLocalizedTextOrNull(localizedName);
+                if (localizedText.IsNotNullOrEmpty())
+                {
+                    return new LocalResource(localizedName, localizedText);
+                }
+            }
+
+            // For example, the Id "faq" becomes the resource name "faq.json".
+            string neutralName = contentDescription.Id + JsonFileExtension;
+            return new LocalResource(neutralName, _resourceLoader.GetEmbeddedTextResource(neutralName));
+        }
+
+        /// <summary>
+        /// Returns the localized resource names for an Id, most specific first. For example, "faq"
+        /// and "zh-Hant-TW" give "faq_zh-Hant-TW.json", "faq_zh-Hant.json" and "faq_zh.json".
+        /// </summary>
+        private static IEnumerable<string> GetLocalizedResourceNames(string contentId, string locale)
+        {
+            // Some platforms write locales as "en_GB". Resource names always use "en-GB".
+            string remainingLocale = locale.Replace(AlternativeLocaleSubtagSeparator, LocaleSubtagSeparator);
+
+            while (remainingLocale.Length > 0)
+            {
+                yield return contentId + ResourceLocaleSeparator + remainingLocale + JsonFileExtension;
+
+                int lastSeparatorIndex = remainingLocale.LastIndexOf(LocaleSubtagSeparator);
+                remainingLocale = lastSeparatorIndex > 0
+                    ? remainingLocale.Substring(0, lastSeparatorIndex)
+                    : string.Empty;
+            }
+        }
+
+        private string LoadLocalizedTextOrNull(string resourceName)
+        {
+            try
+            {
+                return _resourceLoader.GetEmbeddedTextResource(resourceName);
+            }
+            catch (ResourceLoaderException)
+            {
+                // Most content has no copy for every locale, so a miss here is expected and the
+                // next name is tried.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the validator to content from either location. Rejected content becomes an
+        /// InvalidContentServiceError, and a null validator accepts everything.
+        /// </summary>
+        private static ServiceResult<TContent> CreateValidatedResult<TContent>(TContent content, IContentValidator<TContent> validator, ContentDescription contentDescription) where TContent : class
+        {
+            return validator == null || validator.Validate(content)
+                ? new ServiceResult<TContent>(content)
+                : new ServiceResult<TContent>(new InvalidContentServiceError(contentDescription));
         }
 
         private async Task<ServiceResult<TContent>> GetRemoteContent<TContent>(ContentDescription contentDescription, IContentValidator<TContent> validator, CancellationToken token, bool useSecureContent = false) where TContent : class
@@ -194,9 +284,7 @@
                         // A response the validator rejects becomes an InvalidContentServiceError
                         // instead of an exception, so nothing is thrown from the lambda in that
                         // case.
-                        result = validator == null || validator.Validate(response)
-                            ? new ServiceResult<TContent>(response)
-                            : new ServiceResult<TContent>(new InvalidContentServiceError(contentDescription));
+                        result = CreateValidatedResult<TContent>(response, validator, contentDescription);
                     }, TrackContentRetrievalRetryError);
                 }
                 catch (Exception ex)
@@ -235,5 +323,21 @@
                 sessionMetaDataTracker.AddMetaDataToSession($"{RetrieveRemoteContentResultDiagnosticsRetryErrorMetaDataKey}+{retryAttempt}", errorTag);
             }
         }
+
+        /// <summary>
+        /// The text of an embedded resource together with the name it was found under.
+        /// </summary>
+        private sealed class LocalResource
+        {
+            public LocalResource(string name, string text)
+            {
+                Name = name;
+                Text = text;
+            }
+
+            public string Name { get; }
+
+            public string Text { get; }
+        }
     }
 }
